A knockout tie that ends level in the quick engine is settled by something close to a coin toss. Every kick has the same three in four chance, whoever takes it and whoever is in goal, and all ten kicks are taken even when one side can no longer be caught. We want the players left on the pitch to count: better takers should kick first and score more often, a better keeper should save more, and the shoot-out should stop once it is decided. Evenly matched sides should still convert at about today's rate, and there must always be a winner.

The shoot-out today knows nothing about the match it settles. PlayShootout receives only the fixture and the RNG, and every kick is the same test, `rng.GetRand(99) < 75`. A side with a strong forward line and a fine keeper has exactly the chance of a side that finishes with its reserves on. Each side's ratings have been kept up to date for the whole match and are simply not handed over when the tie goes to kicks.

The second weakness is the fixed loop. Five rounds run to the end for both sides before anyone compares the totals. Suppose the home side scores its first three and the away side misses its first three. The tie is over at 3-0, but the present lines still take two more kicks each and may record 5-0 or 4-2. The winner is right, but the score is one that a real shoot-out would not produce.

The natural material for a better kick is the rating of each slot together with `onPitch`. The rating belongs to the cell a player actually occupies, and `onPitch` leaves out anyone sent off, hurt or replaced. I therefore pass the two sides into PlayShootout and take everything from there. Play itself keeps its signature, which matters because Matchday calls it with just a fixture in two places.

For the taker I want more than the bare rating, since a centre back rated 85 for defending is not as good from the spot as a forward rated 85. A small adjustment per line covers that: 5 up for attack, nothing for midfield, 5 down for defence and 30 down for the keeper. The keeper is not barred from kicking, but he normally ends up last, which is what people expect when a shoot-out runs long.

The chance starts at 75 and moves by half the gap between the taker's adjusted rating and the opposing keeper's rating. A midfielder facing a keeper of equal rating therefore has exactly today's chance. Halving the gap keeps the lottery feel, because ratings can differ by twenty or more and a point for a point would make some kicks close to foregone conclusions.

Two examples show the effect. A forward rated 85 against a keeper rated 70 counts as 90, the gap is 20, and his chance becomes 85 where today it is 75. A defender rated 66 against a keeper rated 84 counts as 61, the gap is minus 23, integer division gives minus 11, and his chance is 64. Today both kicks are the same test.

I clamp the result between 55 and 90. The upper bound matters when a side has no one in goal, because an empty line counts as 40: a forward rated 80 would come out at 97 without the limit. The bounds also protect the sudden-death loop. If chances could reach 0 or 100 on both sides, the kicks could stay level for ever, whereas inside these limits every pair of kicks has a real possibility of separating the sides.

It is tempting to use the existing `goalkeeping` strength for the keeper, but Refresh takes 3 off it for every man the side is short. That is sensible in open play, where a missing defender exposes the goal, and wrong from the spot, where the keeper faces one man either way. So I look up the rating of the keeper on the pitch directly. When there is none I use the same 40 that Refresh uses, and I give that number a name so that the two places cannot drift apart. The four strengths computed in Refresh keep their values.

The order of takers is by adjusted rating, highest first, and equal players go by slot number. The tie-break is worth stating explicitly because `List.Sort` does not promise to keep equal elements in order, and I want the order of takers to follow from the line-up alone. Picking takers at random with PickSlot is the other obvious route, but it could send the same man up twice in the first five, and it would spend extra random numbers on a choice a manager makes deliberately.

A side with fewer players left comes back to its best taker sooner, because the kick number wraps around the length of its own list. I accept that small advantage and do not trim the other side to match, which would be a further rule for little gain. An entirely empty side must not cause a division by zero in that wrap, so it skips the adjustment and keeps the plain 75 that it has today.

Stopping in time needs the number of kicks each side has taken, not just the goals. During the first five, the shoot-out is over when one side leads by more than the other has left to take. With the 3-0 example after three kicks each, the away side has two left, 3 is more than 0 plus 2, and it ends there. The check runs after every single kick, so an away side leading 4-3 once the home side has used its five does not take its own fifth.

Sudden death is where an off-by-one would hurt. Once both sides have five kicks behind them, a lead counts only if both have taken the same number. From 4-4 after five each, a home goal makes it 5-4 with six kicks against five, and the away side must still answer. If it misses, the counts are equal, the totals differ, and the home side wins. The home side kicks first in every round, as it does now.

What a caller will notice is limited to ties that go to kicks. The `pen` totals can be lower than before, the winner leans towards the better side, and a different number of random draws is used, so the performances rolled afterwards for that fixture differ for a given seed. The totals are never level at the end, and that is probably the property the cup code relies on. I add no instance fields, since the public ones here may well be stored with a saved game, and the takers are worked out only when they are needed.

Tests should pin down the stopping rule first: no finished shoot-out has a lead that could have been reached a kick earlier, and none ends level. Over many seeds, two sides with equal ratings should win about equally often, while a side with clearly better takers and keeper should win more than half. A sent-off player should never appear among the takers, and a side with nobody in goal or nobody on the pitch at all should still reach a result without an exception.

@@ -16,6 +16,12 @@
     private const int LINE_MID = 2;
     private const int LINE_ATT = 3;
     private const int MATCH_MINUTES = 90;
+    private const int EMPTY_LINE_RATING = 40;
+    private const int SHOOTOUT_KICKS = 5;
+    private const int SHOOTOUT_CHANCE = 75;
+
+    // What a shoot-out taker's rating gains or loses by his line: keeper, defence, midfield, attack.
+    private static readonly int[] SHOOTOUT_LINE_BONUS = new int[] { -30, -5, 0, 5 };
 
     public int clubid;
     public int[] playerid = new int[Team.NUM_LINEUP_SLOTS];
@@ -99,18 +105,19 @@
             }
         }
         int shortBy = 3 * (Team.NUM_STARTERS - numOnPitch);
-        stats.goalkeeping = (count[LINE_GK] > 0 ? total[LINE_GK] / count[LINE_GK] : 40) - shortBy;
-        stats.defence = (count[LINE_DEF] > 0 ? total[LINE_DEF] / count[LINE_DEF] : 40) - shortBy;
-        stats.midfield = (count[LINE_MID] > 0 ? total[LINE_MID] / count[LINE_MID] : 40) - shortBy;
-        stats.attack = (count[LINE_ATT] > 0 ? total[LINE_ATT] / count[LINE_ATT] : 40) - shortBy;
+        stats.goalkeeping = (count[LINE_GK] > 0 ? total[LINE_GK] / count[LINE_GK] : EMPTY_LINE_RATING) - shortBy;
+        stats.defence = (count[LINE_DEF] > 0 ? total[LINE_DEF] / count[LINE_DEF] : EMPTY_LINE_RATING) - shortBy;
+        stats.midfield = (count[LINE_MID] > 0 ? total[LINE_MID] / count[LINE_MID] : EMPTY_LINE_RATING) - shortBy;
+        stats.attack = (count[LINE_ATT] > 0 ? total[LINE_ATT] / count[LINE_ATT] : EMPTY_LINE_RATING) - shortBy;
     }
 
     /// <summary>
     /// Plays the fixture between Game.g_tm[0] (home) and g_tm[1] (InternationalGame's sides and RNG
     /// while the international tournament runs): possession from the midfields,
     /// chances from possession and goals from attack against defence and keeper, with bookings,
-    /// sendings-off, injuries (InjuriesData) and substitutions along the way; a shoot-out when a
-    /// knockout tie is level; then a performance for every player who played.
+    /// sendings-off, injuries (InjuriesData) and substitutions along the way; a shoot-out between the
+    /// players left on the pitch when a knockout tie is level; then a performance for every player
+    /// who played.
     /// </summary>
     public static void Play(Fixture fixture)
     {
@@ -181,7 +188,7 @@
 
         if (IsLevelKnockoutDecider(fixture))
         {
-            PlayShootout(fixture, rng);
+            PlayShootout(fixture, side, rng);
         }
 
         for (int s = 0; s < 2; s++)
@@ -228,6 +235,27 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The slots still on the pitch in the order they kick in a shoot-out, the best taker first.
+    /// </summary>
+    private static List<int> GetShootoutTakers(EngineQuick_TmStats stats)
+    {
+        List<int> takers = new List<int>();
+        for (int slot = 0; slot < Team.NUM_LINEUP_SLOTS; slot++)
+        {
+            if (stats.onPitch[slot])
+            {
+                takers.Add(slot);
+            }
+        }
+        takers.Sort((a, b) =>
+        {
+            int order = GetKickSkill(stats, b).CompareTo(GetKickSkill(stats, a));
+            return order != 0 ? order : a.CompareTo(b);
+        });
+        return takers;
     }
 
     private static void ScoreGoal(Fixture fixture, EngineQuick_TmStats stats, int s, int minute, RNG rng)
@@ -391,30 +419,63 @@
     }
 
     /// <summary>
-    /// Five kicks each, then sudden death; three in four are scored.
-    /// </summary>
-    private static void PlayShootout(Fixture fixture, RNG rng)
-    {
-        for (int kick = 0; kick < 5; kick++)
-        {
-            for (int s = 0; s < 2; s++)
-            {
-                if (rng.GetRand(99) < 75)
-                {
-                    fixture.pen[s]++;
-                }
-            }
-        }
-        while (fixture.pen[0] == fixture.pen[1])
-        {
-            for (int s = 0; s < 2; s++)
-            {
-                if (rng.GetRand(99) < 75)
-                {
-                    fixture.pen[s]++;
-                }
-            }
-        }
+    /// Five kicks each, the home side first, until one side cannot be caught; then sudden death.
+    /// Three in four are scored when taker and keeper are equals, more or less by half the gap
+    /// between them.
+    /// </summary>
+    private static void PlayShootout(Fixture fixture, EngineQuick_TmStats[] side, RNG rng)
+    {
+        List<int>[] takers = new List<int>[] { GetShootoutTakers(side[0]), GetShootoutTakers(side[1]) };
+        int[] keeper = new int[] { GetKeeperRating(side[0]), GetKeeperRating(side[1]) };
+        int[] taken = new int[2];
+        while (!IsShootoutDecided(fixture.pen, taken))
+        {
+            int s = taken[0] == taken[1] ? 0 : 1;
+            int chance = SHOOTOUT_CHANCE;
+            if (takers[s].Count > 0)
+            {
+                int taker = takers[s][taken[s] % takers[s].Count];
+                chance += (GetKickSkill(side[s], taker) - keeper[1 - s]) / 2;
+            }
+            if (rng.GetRand(99) < Math.Max(55, Math.Min(90, chance)))
+            {
+                fixture.pen[s]++;
+            }
+            taken[s]++;
+        }
+    }
+
+    /// <summary>
+    /// In the first five kicks, a lead greater than the kicks the other side has left; after them,
+    /// any lead once both sides have taken equally many.
+    /// </summary>
+    private static bool IsShootoutDecided(int[] pen, int[] taken)
+    {
+        if (taken[0] >= SHOOTOUT_KICKS && taken[1] >= SHOOTOUT_KICKS)
+        {
+            return taken[0] == taken[1] && pen[0] != pen[1];
+        }
+        return pen[0] > pen[1] + SHOOTOUT_KICKS - taken[1] || pen[1] > pen[0] + SHOOTOUT_KICKS - taken[0];
+    }
+
+    private static int GetKickSkill(EngineQuick_TmStats stats, int slot)
+    {
+        return stats.rating[slot] + SHOOTOUT_LINE_BONUS[stats.line[slot]];
+    }
+
+    /// <summary>
+    /// The rating of the man in goal, not lowered for a side that is short as goalkeeping is.
+    /// </summary>
+    private static int GetKeeperRating(EngineQuick_TmStats stats)
+    {
+        for (int slot = 0; slot < Team.NUM_LINEUP_SLOTS; slot++)
+        {
+            if (stats.onPitch[slot] && stats.line[slot] == LINE_GK)
+            {
+                return stats.rating[slot];
+            }
+        }
+        return EMPTY_LINE_RATING;
     }
 
     /// <summary>
